Switching background music is always an abrupt cut: PlayMusic stops the current track and starts the next at full level. A caller who wants a soft transition can only ramp musicVolume, which overwrites and saves the player's own setting on every step.

Let callers ask PlayMusic, by music name, for a fade time in seconds, so the old track fades out and the new one fades in, each over that time. The saved volume must stay untouched, and volume changes made mid-fade must be respected. Plain PlayMusic and StopMusic stay immediate and end any running fade.

PlayMusic(AudioClip) stops musicSource, assigns the new clip and plays it. There is no transition at all: whatever was sounding ends on that frame and the next track begins at whatever volume the source has. For effects that is what one wants, but for background music the cut is easy to hear, and the string version only looks up a clip and hands it on, so it offers nothing softer.

A caller cannot sensibly build the transition from outside. musicSource is private, so the volume lever on offer is the musicVolume property, and its setter does two jobs: it writes the value to the source and it stores it as the player's setting. The comment in the setter says that every assignment saves all four settings and calls PlayerPrefs.Save. If the player has chosen 0.8 and a caller ramps the property down to 0, the stored preference goes down with it, and quitting halfway leaves the player with quiet or silent music next time. So the fade has to live in this class and must not pass through that setter.

The idea I settle on is to separate the player's volume from the fade. I keep a factor, musicFade, which runs from 0 to 1 and rests at 1, and the source always gets _musicVolume multiplied by it. The fade moves only the factor. The preference is never written by a fade, nothing is saved per frame, and when the factor is back at 1 the source carries exactly the player's volume.

The simpler alternative is to let a coroutine interpolate musicSource.volume directly between _musicVolume and 0. That breaks as soon as the settings slider moves during a fade: the setter would put the full value on the source, and the next fade step would overwrite it with a number computed from an old target. With the product, both writers agree. If the factor is 0.5 and someone assigns 0.6, the present line puts 0.6 on the source, a sudden jump in the middle of a fade; the new line puts 0.3 there, and the fade goes on to end at 0.6. Outside a fade the factor is 1, so the same assignment still gives 0.6.

I use one source, so this is a fade-out followed by a fade-in, not a true crossfade with both tracks overlapping. Overlap would need a second music source, and every place that mutes, stops or sets the volume of the music would then have to handle two. That is a lot of extra state for a modest gain. The consequence is that a full switch takes about twice the given time, so the fadeTime param comment on the new overload says that it applies to each half.

Working it through with a volume of 0.8, a fade time of 2 seconds and frames of 0.1 seconds: today the switch happens at once, with the new clip at 0.8 from its first frame. With the fade, each frame moves the factor by 0.05, so the source goes to 0.76, then 0.72, and reaches silence after about twenty frames. Then the clip changes at factor 0, and the level climbs by the same steps back to 0.8. SetMusicFade clamps the factor, so a long frame ends a half early instead of producing a negative volume or one above the player's setting.

Interruptions need the most care. If a plain PlayMusic arrives while a fade is running, the coroutine must not carry on and replace the clip a moment later. The same goes for StopMusic: without cancelling, the pending track would start after the caller had asked for silence. Both therefore call CancelMusicFade, which stops the coroutine and returns the factor to 1. They do so after musicSource.Stop(), so the old track does not jump back to full volume before it ends. A second fading switch is different: it stops the older coroutine but keeps the current factor, so the level continues downward from where it is.

The remaining cases are small. When nothing is playing, the fade-out loop is skipped and the new track simply fades in. An unknown name returns before any running fade is touched, so the current music survives a typo. A fade time of zero or less goes to the immediate PlayMusic, which also keeps the division by fadeTime safe. I step with Time.unscaledDeltaTime because music is often switched from a pause menu, where timeScale is probably 0 and scaled time would leave the fade stuck.

For existing callers nothing shifts. PlayMusic(string), PlayMusic(AudioClip) and StopMusic() keep their signatures, and the fade is a separate overload with a second parameter, so current calls bind as before. An existing test sets up a musicVolume of 0.3 and reads it back; since a fade never assigns _musicVolume, that reading does not depend on whether one is running.

A play mode test should pin down four things. After a fading switch completes, the new clip is playing and the source volume equals musicVolume. During the switch, musicVolume and the stored MusicVolume preference keep their values. Assigning musicVolume midway changes the final level to the new value. And calling StopMusic during the fade-out leaves the source silent well after the fade would have finished, with the next plain PlayMusic starting at full player volume.

@@ -35,6 +35,11 @@
     /// a time and repeats.
     /// </summary>
     private AudioSource musicSource;            //音乐播放器
+    /// <summary>
+    /// Share of musicVolume that reaches musicSource, 0 to 1; it is below 1 only while a fade runs.
+    /// </summary>
+    private float musicFade = 1f;
+    private Coroutine musicFadeRoutine;
 
     /// <summary>
     /// 音效开关
@@ -60,7 +65,8 @@
             _musicVolume = value;
             if (musicSource != null)
             {
-                musicSource.volume = _musicVolume;
+                // Scaled by the fade, so a change made mid-fade does not jump to full level.
+                musicSource.volume = _musicVolume * musicFade;
             }
             // Every assignment saves all four settings and calls PlayerPrefs.Save, so a slider
             // that sets this on each frame also writes on each frame.
@@ -270,6 +276,31 @@
     }
 
     /// <summary>
+    /// 淡入淡出切换音乐
+    /// </summary>
+    /// <param name="musicName"></param>
+    /// <param name="fadeTime">淡出和淡入各自的秒数</param>
+    public void PlayMusic(string musicName, float fadeTime)
+    {
+        AudioClip music = GetAudioClipByName(musicName);
+        if (music == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            PlayMusic(music);
+            return;
+        }
+        // A newer switch takes over from the level the older one has reached.
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+        }
+        musicFadeRoutine = StartCoroutine(IEnum_SwitchMusic(music, fadeTime));
+    }
+
+    /// <summary>
     /// 播放音乐
     /// </summary>
     /// <param name="audioClip"></param>
@@ -282,6 +313,7 @@
         // musicSource exists only after Initial. This call is not gated by musicOn: music that is
         // switched off still starts, on the muted source.
         musicSource.Stop();
+        CancelMusicFade();
         musicSource.clip = audioClip;
         musicSource.Play();
     }
@@ -292,7 +324,48 @@
     public void StopMusic()
     {
         musicSource.Stop();
-    }
+        // Also keeps a track waiting for the fade-out from starting afterwards.
+        CancelMusicFade();
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        SetMusicFade(1f);
+    }
+
+    private void SetMusicFade(float value)
+    {
+        musicFade = Mathf.Clamp01(value);
+        musicSource.volume = _musicVolume * musicFade;
+    }
+
+    /// <summary>
+    /// 先淡出当前音乐，再淡入新音乐
+    /// </summary>
+    IEnumerator IEnum_SwitchMusic(AudioClip nextClip, float fadeTime)
+    {
+        // Unscaled time lets the switch finish while timeScale is 0.
+        while (musicSource.isPlaying && musicFade > 0f)
+        {
+            SetMusicFade(musicFade - Time.unscaledDeltaTime / fadeTime);
+            yield return null;
+        }
+        musicSource.Stop();
+        SetMusicFade(0f);
+        musicSource.clip = nextClip;
+        musicSource.Play();
+        while (musicFade < 1f)
+        {
+            yield return null;
+            SetMusicFade(musicFade + Time.unscaledDeltaTime / fadeTime);
+        }
+    }
+
     /// <summary>
     /// 指定音效循环播放
     /// </summary>
